The workflow step tooltip shows only the description and unit, so users cannot tell how far along the workflow they are. It should also end with the position, such as "Step 2 of 3", and stay current as the step changes. A value outside the list should show no position.

TooltipText is built from ToolTip and Unit alone, and it is null when both are null. Nothing in it depends on SettingsValue, which is why neither the setter nor DataEventSignalled raises a change for it. The position is already implied by the ordered SettingsList and the current value, but the user has to open the list and count to learn it.

I put the position into TooltipText instead of exposing a separate property, because a new property would show nothing until the view bound to it, while the existing tooltip is probably bound already. The position goes last, on its own line, joined the same way the unit is. With values A, B, C, current value B, ToolTip "Step" and no Unit, the text today is "Step"; it becomes "Step" followed by "Step 2 of 3" on the next line. With both ToolTip and Unit null, the result today is null and becomes "Step 2 of 3", so a tooltip can appear where there was none. The window builds this model around a list named "Workflow Step:", so the word "Step" suits it.

IndexOf returns -1 for a value that is not in the list, and also for any value when the list is empty. Printing "Step 0 of 3" would be misleading, so a negative index adds nothing and the text stays as it is now, including null. The comment on the property has to describe both outcomes.

Since the text now follows the value, it needs a change notification wherever the value is announced: in the setter and in DataEventSignalled. OnPreviewDrop announces SettingsList, and the total comes from that list, so it should announce the tooltip too. Tests should pin the first and last positions, a missing value with null ToolTip and Unit, and that assigning SettingsValue raises a change for TooltipText.

@@ -46,11 +46,13 @@
 			NotifyOfPropertyChange(nameof(IsNextEnabled));
 			NotifyOfPropertyChange(nameof(IsPreviousEnabled));
 			NotifyOfPropertyChange(nameof(IsWorkflowNavigationEnabled));
+			NotifyOfPropertyChange(nameof(TooltipText));
 		}
 
 		public void OnPreviewDrop()
 		{
 			NotifyOfPropertyChange(nameof(SettingsList));
+			NotifyOfPropertyChange(nameof(TooltipText));
 		}
 
 		public void OnPrev()
@@ -100,12 +102,14 @@
 				NotifyOfPropertyChange(nameof(SettingsValue));
 				NotifyOfPropertyChange(nameof(IsNextEnabled));
 				NotifyOfPropertyChange(nameof(IsPreviousEnabled));
+				NotifyOfPropertyChange(nameof(TooltipText));
 			}
 		}
 
 		/// <summary>
-		/// ToolTip "Step" with Unit "mm" gives "Step\nUnit: mm". When both are null the result is
-		/// null.
+		/// ToolTip "Step" with Unit "mm" on the second of three values gives
+		/// "Step\nUnit: mm\nStep 2 of 3". A value that is not in the list adds no position, and
+		/// when ToolTip and Unit are both null as well the result is null.
 		/// </summary>
 		public string TooltipText
 		{
@@ -126,6 +130,18 @@
 					}
 
 					tooltip = $"{tooltip}Unit: {Unit}";
+				}
+
+				int index = SettingsList.IndexOf(SettingsValue);
+
+				if (index >= 0)
+				{
+					if (tooltip != null)
+					{
+						tooltip = $"{tooltip}\n";
+					}
+
+					tooltip = $"{tooltip}Step {index + 1} of {SettingsList.Count}";
 				}
 
 				return tooltip;
